The options screen has a volume slider, but this script never stores what the player picks. Awake only reads "volumeslider", and a missing key sets the listener volume to 0, so a first run is silent. A missing or unexpected "sound" value also makes the sound toggle do nothing, because it only acts on "enabled" or "disabled".

Wanted:
- first runs start with sound and music on and the slider at full;
- slider moves take effect at once and are saved;
- options offer a way to restore the default audio and control settings without touching the chosen language.

Today Awake reads three audio settings from PlayerPrefs. "sound" and "music" are checked only for the exact strings "disabled" and "enabled", and any other value, including a missing key, runs neither branch. For sound, that leaves the tagged sources and soundLine as the scene left them. "volumeslider" is read with GetFloat, so a missing key gives 0. The slider is then set to 0 and AudioListener.volume to 0 divided by 10, which silences everything.

The toggles have the same blind spot. SoundControl flips only when the saved string is "enabled" or "disabled". Otherwise it changes nothing and just saves, so the sound button has no effect until something else writes the key. Nothing in this script ever writes "volumeslider". The only code that touches the slider is the one read in Awake, so a slider move is never applied or persisted from here.

Take a fresh install with no keys. Under the present lines, Awake leaves the sound sources and soundLine alone, leaves musicLine alone, and sets the slider to 0 and the listener volume to 0. Pressing the sound button does nothing visible. Under the new lines, Awake first writes "enabled" for sound and music and the slider's maxValue for volume, then saves. Sources are unmuted, soundLine and musicLine are hidden, and the listener gets maxValue divided by 10. Given the division by 10, the slider's maximum is probably 10, so the volume is 1. Pressing the sound button then mutes everything and stores "disabled", as a toggle should.

Take a player who already saved "disabled" for sound and 3 for volume. Both before and after, the sources are muted, soundLine is shown, the slider sits at 3 and the listener at 0.3. The defaults are written only when a value is missing or unrecognised. A saved 0 is checked with HasKey, so it stays 0 and a deliberate choice of silence is respected.

I considered passing a default to GetString and GetFloat in Awake instead of writing values. That would fix how Awake draws the scene, but the toggles would still read an empty key and do nothing. Writing the defaults once means Awake and SoundControl both see one of the two valid strings, and the toggles work from the first press.

The muting loop is currently written out four times: twice in Awake and twice in SoundControl. The first two differ only in the mute value and the soundLine state. I am folding it into one private routine that takes whether sound is enabled, mutes or unmutes every "soundsources" object and sets soundLine to the opposite. Awake, SoundControl and the new reset all need exactly this, and one copy keeps the indicator rule in a single place. The routine does not write PlayerPrefs, because callers differ in when they save.

Music keeps its current shape. Awake still only sets musicLine: shown when the saved value is "disabled", hidden otherwise. With the defaults in place, "otherwise" now always means "enabled". MusicControl stays as it is, because its Play-then-Pause priming is tied to the pause flow, where ResumeGame unpauses the camera's source. For a reset I call MusicControl only when music is saved as "disabled". That unmutes and primes the music exactly as the toggle does, rather than duplicating that logic.

For the slider I am adding a public method meant for the slider's value-changed event. It sets AudioListener.volume to the value divided by 10, matching Awake, and stores the value in PlayerPrefs. It does not call PlayerPrefs.Save. Dragging the slider fires the event on every step, and writing to disk each time would be wasteful. Instead, the save happens when options close and in OnApplicationPause. OptionsDialogueDisable is reached both from the options button and from the back-button branch, so both routes of leaving options commit the volume.

OnApplicationPause now saves before its existing check. Unity calls it when the application is suspended, so a volume set while options are open is not lost if the app is then killed. The existing rule, opening the pause menu only when Time.timeScale is not 0, stays as it is. Unity calls the parameterless form on both suspend and resume, so Save may run twice, which is harmless.

The reset covers the settings this script owns:
- sound is applied as on and stored as "enabled";
- music is turned on through MusicControl if it is off;
- the slider moves to its maxValue and the new volume method applies and stores it;
- SetControlType(1) restores double touch, the same fallback Awake uses for a missing control key.

SetControlType ends in PlayerPrefs.Save, which also commits the sound and volume values written before it. Language is left alone, since choosing it is a separate decision and SetLanguage depends on whatever is saved.

There is one side effect to keep in mind. Setting volumeSlider.value in Awake or in the reset may fire the slider's event if it is wired in the scene. That calls the new volume method with the same value. It writes the same listener volume and preference again, so nothing changes. Another edge case is a "sound" string that is neither "enabled" nor "disabled", for example left by an older build. It is now normalised to "enabled", where before the scene state was simply kept. I think sound on is the right recovery. SoundControl keeps its guarded branches and its trailing save, so even if the key is deleted mid-run it behaves as before.

The comments have to follow the code. The file header says Awake only reads settings. It will now say that defaults are written first and that volume is saved when options close or the application pauses. The Awake comments about missing keys are replaced, because a missing volume no longer silences the listener. The SoundControl summary will say that Awake leaves the key valid. The OnApplicationPause summary will mention the save.

The rest of the program relies on the public fields, the static flags and the existing methods. Those keep their names and behaviour, so setting up the component and driving the dialogues work as today. Only the two new public methods are added, for the slider event and a reset button.

Tests should pin down these cases:
- with all keys deleted, Awake leaves "sound" and "music" as "enabled", a saved volume equal to the slider's maxValue, soundLine and musicLine inactive, and a non-zero listener volume;
- a saved volume of 0 survives Awake;
- moving the slider and then calling OptionsDialogueDisable persists the new value;
- after the reset, the double-touch zones are active, tick_double_touch is enabled, sound and music are enabled, and the slider is at its maximum.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause, options and confirmation dialogues, and keeps sound, music, volume,
- * control scheme and language in step with PlayerPrefs. Awake reads the saved settings once and
- * applies them to scene objects, while the toggle methods flip the saved string and the scene
- * state together and save at once. Most dialogue open and close methods set a matching private
+ * control scheme and language in step with PlayerPrefs. Awake first writes defaults for any
+ * missing audio setting, then reads the saved settings once and applies them to scene objects,
+ * while the toggle methods flip the saved string and the scene state together and save at once.
+ * The volume slider applies at once and is saved when options close or the application pauses.
+ * Most dialogue open and close methods set a matching private
  * flag, and AndroidBackButton reads those flags in a fixed priority order to close the topmost
  * dialogue or open the pause menu. Pausing sets Time.timeScale to 0; ResumeGame only shows the
  * click-to-continue button, and time runs again in ClickToContinue.
@@ -54,34 +56,17 @@
     {
         // The on-screen Android buttons are shown only when running on Android.
         if (Application.platform != RuntimePlatform.Android) { androidButtons.SetActive(false); } else { androidButtons.SetActive(true); }
-        // When the "sound" key is missing or holds another value, neither branch runs and the
-        // tagged sources and soundLine keep their scene state.
-        if (PlayerPrefs.GetString("sound") == "disabled")
-        {
-            soundsources = GameObject.FindGameObjectsWithTag("soundsources");
-            foreach (GameObject soundsource in soundsources) { soundsource.GetComponent<AudioSource>().mute = true; } ;
-            // soundLine is shown while sound is disabled and hidden while enabled; MusicControl
-            // uses musicLine the same way.
-            soundLine.SetActive(true);
-        }
-        else if (PlayerPrefs.GetString("sound") == "enabled")
-        {
-            soundsources = GameObject.FindGameObjectsWithTag("soundsources");
-            foreach (GameObject soundsource in soundsources) { soundsource.GetComponent<AudioSource>().mute = false; };
-            soundLine.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("music") == "disabled")
-        {
-            musicLine.SetActive(true);
-        }
-        else if (PlayerPrefs.GetString("music") == "enabled")
-        {
-            musicLine.SetActive(false);
-        }
-
-        // The slider is divided by 10, so a stored 7 gives listener volume 0.7; a missing key
-        // reads as 0, which silences the listener.
+        // Missing or unrecognised audio settings are written as defaults first, so the toggles
+        // always find "enabled" or "disabled" and a first run is not silent.
+        EnsureAudioDefaults();
+
+        // soundLine is shown while sound is disabled and hidden while enabled; MusicControl
+        // uses musicLine the same way.
+        ApplySound(PlayerPrefs.GetString("sound") == "enabled");
+        musicLine.SetActive(PlayerPrefs.GetString("music") == "disabled");
+
+        // The slider is divided by 10, so a stored 7 gives listener volume 0.7. A stored 0 is kept
+        // as a deliberate choice; only a missing key was replaced by the slider's maximum above.
         volumeSlider.value = PlayerPrefs.GetFloat("volumeslider");
         AudioListener.volume = volumeSlider.value / 10;
 
@@ -104,6 +89,45 @@
         {
             SetControlType(1);
         }
+    }
+
+    /// <summary>
+    /// Writes "enabled" for sound and music when the saved value is neither "enabled" nor
+    /// "disabled", and the slider's maximum when no volume is saved, then saves only if anything
+    /// was written.
+    /// </summary>
+    private void EnsureAudioDefaults()
+    {
+        bool written = false;
+        string sound = PlayerPrefs.GetString("sound");
+        if (sound != "enabled" && sound != "disabled")
+        {
+            PlayerPrefs.SetString("sound", "enabled");
+            written = true;
+        }
+        string music = PlayerPrefs.GetString("music");
+        if (music != "enabled" && music != "disabled")
+        {
+            PlayerPrefs.SetString("music", "enabled");
+            written = true;
+        }
+        if (!PlayerPrefs.HasKey("volumeslider"))
+        {
+            PlayerPrefs.SetFloat("volumeslider", volumeSlider.maxValue);
+            written = true;
+        }
+        if (written) { PlayerPrefs.Save(); }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every source tagged "soundsources" and shows soundLine while sound is off.
+    /// Only the scene is changed; callers write and save the setting.
+    /// </summary>
+    private void ApplySound(bool enabled)
+    {
+        soundsources = GameObject.FindGameObjectsWithTag("soundsources");
+        foreach (GameObject soundsource in soundsources) { soundsource.GetComponent<AudioSource>().mute = !enabled; }
+        soundLine.SetActive(!enabled);
     }
 
     /// <summary>
@@ -220,6 +244,8 @@
         helloScript.CheckLocks();
         OptionsDialogue.SetActive(false);
         optionsOpened = false;
+        // A volume chosen while options were open is written here rather than on every slider step.
+        PlayerPrefs.Save();
     }
     public void ExitDialogueEnable()
     {
@@ -261,22 +287,19 @@
 
     /// <summary>
     /// Toggles on the saved string, muting or unmuting every tagged source and flipping the
-    /// indicator; a missing key changes nothing and only saves.
+    /// indicator. Awake leaves the key holding "enabled" or "disabled"; any other value changes
+    /// nothing and only saves.
     /// </summary>
     public void SoundControl()
     {
         if (PlayerPrefs.GetString("sound") == "enabled")
         {
-            soundsources = GameObject.FindGameObjectsWithTag("soundsources");
-            foreach (GameObject soundsource in soundsources) { soundsource.GetComponent<AudioSource>().mute = true; } ;
-            soundLine.SetActive(true);
+            ApplySound(false);
             PlayerPrefs.SetString("sound", "disabled");
         }
         else if (PlayerPrefs.GetString("sound") == "disabled")
         {
-            soundsources = GameObject.FindGameObjectsWithTag("soundsources");
-            foreach (GameObject soundsource in soundsources) { soundsource.GetComponent<AudioSource>().mute = false; };
-            soundLine.SetActive(false);
+            ApplySound(true);
             PlayerPrefs.SetString("sound", "enabled");
         }
         PlayerPrefs.Save();
@@ -303,6 +326,32 @@
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Meant for the volume slider's value-changed event: applies the value to the listener at
+    /// once and stores it, leaving the disk write to OptionsDialogueDisable and OnApplicationPause.
+    /// </summary>
+    public void VolumeControl()
+    {
+        AudioListener.volume = volumeSlider.value / 10;
+        PlayerPrefs.SetFloat("volumeslider", volumeSlider.value);
+    }
+
+    /// <summary>
+    /// Restores sound and music to on, the slider to its maximum and the control scheme to double
+    /// touch, updating the scene and saving. The chosen language is left as it is.
+    /// </summary>
+    public void ResetSettingsToDefaults()
+    {
+        ApplySound(true);
+        PlayerPrefs.SetString("sound", "enabled");
+        // MusicControl is reused so the camera's music is unmuted and primed the same way as a toggle.
+        if (PlayerPrefs.GetString("music") == "disabled") { MusicControl(); }
+        volumeSlider.value = volumeSlider.maxValue;
+        VolumeControl();
+        // SetControlType saves, which also writes the sound and volume values set above.
+        SetControlType(1);
+    }
     #endregion
     #region PopupsControl
     public void PauseMenuDialogueEnable()
@@ -418,10 +467,12 @@
 
     /// <summary>
     /// Opens the pause menu unless time is already stopped, so an already paused game is not paused
-    /// a second time.
+    /// a second time. Pending settings, such as a volume set while options are open, are saved
+    /// first.
     /// </summary>
     void OnApplicationPause()
     {
+        PlayerPrefs.Save();
         if (Time.timeScale != 0)
         { PauseMenuDialogueEnable(); }        
     }
